When the native condition library fails during session setup or teardown, the managed side leaves no trace. If the DLL is missing, has the wrong bitness, hangs or crashes the process inside CreateApi_C, Init, Release, SubRspMethod or ReleaseCallBack, nothing here shows which call was under way or for which apiID. Make these five calls visible in the standard .NET trace output: when each begins, when it finishes, and on a managed failure enough detail to tell a missing file from a bitness mismatch. Callers, native arguments and the exceptions callers receive must stay as they are.

The five calls are bare P/Invoke declarations today. CreateApi_C, Init, Release, SubRspMethod and ReleaseCallBack go straight from the caller into ConditionCppWrap.dll, and the class comment says as much: only static extern members, a constant and nested types. There is no managed body anywhere on that path, so there is nowhere for a diagnostic to come from. The comment on DllName adds that the runtime loads the library on the first call to any import, which means a deployment problem surfaces at whichever call happens to come first.

That makes two kinds of failure hard to read. One is the managed kind: a missing DLL, a 32-bit and 64-bit mix, or an absent export arrives as an exception whose text does not say what bitness the process has or whether the file sits beside the program. The other is worse: a native call that never returns, or one that brings the process down, produces no exception at all. From the managed side the two look like silence.

I want one small private helper that runs a native call between a start line and an end line. A start without an end then points at the call that hung or crashed. If the call throws, the helper writes an error line and rethrows with a plain throw, so the exception type, message and inner details the caller sees do not change. The error line carries the process bitness from IntPtr.Size, the path of the DLL under the application base directory, whether a file exists there, and the exception type and message.

To get a managed body I have to separate the import from the name callers use. Each of the five imports becomes a private extern with a Native suffix, and a normal static method takes over the old name, parameter list and accessibility. The attributes already give an explicit EntryPoint, so renaming the C# method does not alter which export is bound, and convention, character set and parameter types stay put. I know that RequestSdkCondition calls CreateApi_C and Init with ordinary static calls, and those compile unchanged against the new methods.

The alternative is to trace at the call sites. That would spread the same lines over every caller and would still miss the next one someone writes, while the library name and the entry points are known right here. I also considered a program-wide logger, but I would have to check what the program has, whereas System.Diagnostics.Trace is in the standard library and lets the host decide where output goes through its listeners. I choose Trace over Debug because Debug calls are compiled out unless DEBUG is defined; Trace needs the TRACE symbol, which is probably set in release builds too but should be checked.

Take CreateApi_C with apiID "cond1", logPath ".\gatewaysdklog", isWriteLog true, legLevel 1 and isWriteBusinessLog false. Under the present lines, with the DLL absent, the caller gets a DllNotFoundException and the trace output is empty. Under the new lines the output first has "ConditionCppWrap.dll CreateApi_C start, apiID=cond1, logPath=.\gatewaysdklog, isWriteLog=True, legLevel=1, isWriteBusinessLog=False". An error line follows that in a 64-bit process includes "64-bit process", the expected path and "exists=False", and then the same DllNotFoundException reaches the caller. With a 32-bit DLL in place the line says "exists=True" and names BadImageFormatException.

If Init for "cond1" blocks inside native code, today there is nothing to see. Afterwards the last line for that call is "ConditionCppWrap.dll Init_C start, apiID=cond1" with no matching end. One limit applies: a listener that buffers its output may lose that last line in a hard crash unless the host turns on Trace.AutoFlush. Also, exists=False is a hint and not proof, because the loader can search other directories than the base one.

SubRspMethod needs care. Its comment warns that the marshaler does not keep the delegate alive, and my helper must not suggest otherwise: the closure holds func only while the call runs. I repeat that duty on the public method, since the existing comment now sits on the private import. The line prints the delegate's type name, and a null func prints as "null" so that tracing does not introduce a NullReferenceException. The methodType value is cast to DllCallBackType, which prints a name where the value has one and the bare number otherwise.

I deliberately leave the login and order calls alone. The login calls probably carry credentials, which do not belong in a trace, and order calls are frequent and would bury the session lines. Detail text is passed as an argument and never as the format string, so braces in a path cannot break formatting. The class comment has to change as well, because it claims there are only extern members; it still truthfully says that no order is enforced.

A test can attach a listener and call Init where the DLL is absent, then check for one start line, one error line naming Init_C and the apiID, no end line, and a DllNotFoundException that still escapes. A second case should pass a null func to SubRspMethod in the same setup and expect that same exception type. With the real library present, each of the five calls should give a start and an end carrying the same detail.

@@ -9,13 +9,16 @@
  * ComplexConditionModify take apiID.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace Flight.TradeCenter
 {
     /// <summary>
-    /// The class has only static extern members, a constant and nested types, and it holds no
-    /// state, so nothing here enforces an order between the calls.
+    /// The class has static extern members, a constant, nested types and thin wrappers that trace
+    /// the session and callback registration calls. It holds no state, so nothing here enforces an
+    /// order between the calls.
     /// </summary>
     class ConditionDllImport
     {
@@ -26,6 +29,27 @@
         private const string DllName = "ConditionCppWrap.dll";
 
         /// <summary>
+        /// Traces the start and the end of one native call, so a start without an end marks a call
+        /// that hung or took the process down. A managed failure is traced and then rethrown as is.
+        /// </summary>
+        private static void TraceNativeCall(string entryPoint, string detail, Action call)
+        {
+            Trace.TraceInformation("{0} {1} start, {2}", DllName, entryPoint, detail);
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, DllName);
+                Trace.TraceError("{0} {1} failed, {2}, {3}-bit process, {4} exists={5}, {6}: {7}",
+                    DllName, entryPoint, detail, IntPtr.Size * 8, path, File.Exists(path), ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} {1} end, {2}", DllName, entryPoint, detail);
+        }
+
+        /// <summary>
         /// Which callback SubRspMethod registers.
         /// </summary>
         public enum DllCallBackType
@@ -66,10 +90,20 @@
         public static extern void SetHeartBeatInterval(string apiID, UInt32 i);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Init_C")]
-        public static extern void Init(string apiID);
+        private static extern void InitNative(string apiID);
+
+        public static void Init(string apiID)
+        {
+            TraceNativeCall("Init_C", "apiID=" + apiID, () => InitNative(apiID));
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "Release_C")]
-        public static extern void Release(string apiID);
+        private static extern void ReleaseNative(string apiID);
+
+        public static void Release(string apiID)
+        {
+            TraceNativeCall("Release_C", "apiID=" + apiID, () => ReleaseNative(apiID));
+        }
 
         /// <summary>
         /// The bool parameters here and elsewhere are marshaled by default as four-byte integers,
@@ -77,7 +111,14 @@
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "CreateApi_C",
             CharSet = CharSet.Ansi)]
-        internal static extern void CreateApi_C(string apiID, string logPath, bool isWriteLog, int legLevel, bool isWriteBusinessLog);
+        private static extern void CreateApiNative(string apiID, string logPath, bool isWriteLog, int legLevel, bool isWriteBusinessLog);
+
+        internal static void CreateApi_C(string apiID, string logPath, bool isWriteLog, int legLevel, bool isWriteBusinessLog)
+        {
+            string detail = string.Format("apiID={0}, logPath={1}, isWriteLog={2}, legLevel={3}, isWriteBusinessLog={4}",
+                apiID, logPath, isWriteLog, legLevel, isWriteBusinessLog);
+            TraceNativeCall("CreateApi_C", detail, () => CreateApiNative(apiID, logPath, isWriteLog, legLevel, isWriteBusinessLog));
+        }
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RegisterFront_C",
             CharSet = CharSet.Ansi)]
@@ -161,7 +202,17 @@
         /// for as long as native code may invoke it, or the garbage collector can collect it.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "SubRspMethod")]
-        public static extern void SubRspMethod(string apiID, Delegate func, int methodType);
+        private static extern void SubRspMethodNative(string apiID, Delegate func, int methodType);
+
+        /// <summary>
+        /// func is not kept alive here either: the caller must hold it while native code may call it.
+        /// </summary>
+        public static void SubRspMethod(string apiID, Delegate func, int methodType)
+        {
+            string detail = string.Format("apiID={0}, methodType={1}, func={2}",
+                apiID, (DllCallBackType)methodType, func == null ? "null" : func.GetType().Name);
+            TraceNativeCall("SubRspMethod", detail, () => SubRspMethodNative(apiID, func, methodType));
+        }
 
         /// <summary>
         /// Returns the 64-bit key, the same width as the investorKey parameters of the order calls.
@@ -182,7 +233,13 @@
         /// Takes a methodType int like SubRspMethod does, together with the apiID.
         /// </summary>
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "ReleaseCallBack_C")]
-        public static extern void ReleaseCallBack(string apiID, int methodType);
+        private static extern void ReleaseCallBackNative(string apiID, int methodType);
+
+        public static void ReleaseCallBack(string apiID, int methodType)
+        {
+            string detail = string.Format("apiID={0}, methodType={1}", apiID, (DllCallBackType)methodType);
+            TraceNativeCall("ReleaseCallBack_C", detail, () => ReleaseCallBackNative(apiID, methodType));
+        }
 
         /// <summary>
         /// Arguments are matched to native parameters only by position and width under cdecl.
